In the NG image caption, switching between shots carries the current page number over to the other shot. An operator on page 4 of one shot who glances at another lands on page 4 there too. If they page around before returning, their place in the first shot is lost. Each shot should keep its own place for as long as the caption exists: the first switch to a shot opens page 1, and coming back to a shot reopens the page it was left on. This matters when comparing shots of the same CCD across many defect images.

The click handler for a shot label sets CcdConfigIndex to the clicked index, recolours the labels, then calls OnFilterNgImage and UpdatePageLabelState. PageIndex is never touched on that path, and the comment above the filter call says so: the filter asks for the current page of the new shot. So one page number serves every shot of the CCD, although each shot is its own set of NG images with its own length. A position in one of them says nothing useful about a position in another.

The form makes this more visible. It sets TotalPageNum on the caption and, when PageIndex is greater than the new total, pulls PageIndex down to that total. That is right for display, but since the number is shared, a visit to a short shot permanently lowers the page for the long one. If the total for an empty shot is 0, which is probably possible, PageIndex becomes 0 and the next shot is then asked for page 0.

Take CcdIndex 0 with the operator on page 4 of the shot at index 0. Clicking the shot at index 1 today invokes FilterNgImage with 0, 1, 4 and the page size. If that shot has 2 pages, the form brings PageIndex down to 2, and clicking back invokes the filter with 0, 0, 2, so page 4 is forgotten. With a page kept per shot, the first click asks for 0, 1, 1 and the click back asks for 0, 0, 4. If the operator moves to page 2 of the second shot in between, a later return there asks for 0, 1, 2.

The simplest alternative is to set PageIndex to 1 on every switch. That removes the meaningless carry-over, but it still throws away the operator's place, which is the costly part when going back and forth between two shots. Leaving the memory to the form is possible too, but the caption already owns both CcdConfigIndex and PageIndex and is the only place that sees the moment of switching, since CcdConfigIndex has a private setter. I therefore keep a small dictionary here, keyed by the same zero-based shot index as the label dictionary beside it.

The order inside the switch matters. The page has to be stored under the old CcdConfigIndex before that property changes, and PageIndex has to hold the new shot's page before OnFilterNgImage runs, because the filter receives PageIndex as an argument. Saving on leaving, rather than on every arrow click, also picks up values the form assigns to PageIndex while filtering, so the stored page is the one that was really in force. I put both steps in one helper, SwitchCcdConfig, so that nobody can later change the shot without its page.

Two edge values need care. A shot left with PageIndex at 0 is stored as page 1, so returning to it never asks for page 0. A remembered page can also be too high by the time the operator comes back, for instance if images have been removed from the folder. I do not clamp it against TotalPageNum at the switch, because at that moment TotalPageNum still belongs to the shot being left; the form's existing correction handles it once the new total is known.

Nothing changes in the signature of FilterNgImage or in any public property. A page assigned to PageIndex before the first switch still counts as the page of the shot then selected, and it is what gets stored when leaving it. What a caller does notice is the page argument after a shot switch, so the comment at the filter call and the description at the top of the file both have to state the new rule. Any existing test that relies on the page being carried over still has to be checked.

A test should click through two shot labels with a recording FilterNgImage. It should pin page 1 on the first visit, the old page on return, and independent pages after moving in both shots. One more case should have the handler set PageIndex to 0 for the second shot, then switch away and back, and expect page 1 there. The last should lower PageIndex to 2 inside the handler for a short shot and check that the first shot still comes back on page 4.

@@ -1,7 +1,8 @@
 /*
  * Serves as the caption bar above one CCD's NG image group, with a shot selector and a pager. On
  * load it reads the image process flow config for CcdIndex and adds one clickable "拍摄n" label per
- * camera config. Clicking a shot label changes CcdConfigIndex, and the arrows change PageIndex.
+ * camera config. Clicking a shot label changes CcdConfigIndex and sets PageIndex to the page that
+ * shot was last left on, or to 1 on the first switch to it. The arrows change PageIndex.
  * Each such change invokes FilterNgImage with (CcdIndex, CcdConfigIndex, PageIndex, PageSize) and
  * then refreshes the arrow states. CcdIndex, TotalPageNum and FilterNgImage should be set before
  * the control loads, because OnLoad reads them.
@@ -52,6 +53,11 @@
         /// </summary>
         private Dictionary<int, DevExpress.XtraEditors.LabelControl> _ccdNumLabelControls = new Dictionary<int, DevExpress.XtraEditors.LabelControl>();
         /// <summary>
+        /// Maps each zero-based shot index to the page it was last left on. A shot that has not
+        /// been left yet has no entry.
+        /// </summary>
+        private Dictionary<int, int> _ccdPageIndexes = new Dictionary<int, int>();
+        /// <summary>
         /// 过滤NG图片的委托
         /// </summary>
         public Action<int, int, int, int> FilterNgImage { get; set; }
@@ -142,7 +148,7 @@
                 {
                     return;
                 }
-                CcdConfigIndex = index;
+                SwitchCcdConfig(index);
                 foreach (var item in _ccdNumLabelControls)
                 {
                     if (_ccdNumLabelControls.ContainsKey(item.Key))
@@ -153,10 +159,32 @@
                         label.Appearance.ForeColor = label.Tag.ToString() == CcdConfigIndex.ToString() ? System.Drawing.Color.White : System.Drawing.Color.DarkGray;
                     }
                 }
-                // PageIndex is kept when switching shots, so the filter asks for the current page
-                // of the new shot.
+                // PageIndex already belongs to the new shot here, so the filter asks for the page
+                // that shot was left on, or for page 1 on the first switch to it.
                 OnFilterNgImage();
                 UpdatePageLabelState();
+            }
+        }
+
+        /// <summary>
+        /// 切换拍摄序号，并恢复该拍摄上次浏览的页码
+        /// </summary>
+        private void SwitchCcdConfig(int index)
+        {
+            // Saved before CcdConfigIndex changes, so the page is stored under the shot being left.
+            // The filter handler may have set PageIndex to 0 for a shot without images; such a shot
+            // reopens on page 1.
+            _ccdPageIndexes[CcdConfigIndex] = Math.Max(PageIndex, 1);
+            CcdConfigIndex = index;
+            // TotalPageNum still describes the previous shot here, so the restored page is not
+            // checked against it; the filter handler corrects a page that no longer exists.
+            if (_ccdPageIndexes.TryGetValue(index, out int lastPageIndex))
+            {
+                PageIndex = lastPageIndex;
+            }
+            else
+            {
+                PageIndex = 1;
             }
         }
 
